While the menu scene is being built, every menu button and both sound switches look up the cursor by searching the scene by name. The menu has just created that cursor itself, so these repeated searches are wasted work. Each button should get that cursor directly.

Menu creates the cursor as a child of the camera and then throws away the reference. Later, Button and SoundButton each fill in cursor_ with GameObject.Find("Cursor"). A name lookup like that probably walks every object in the scene, and the scene keeps growing while the menu is built. Every button adds itself plus an idle and a lit child, and every confirm panel adds a Yes and a No. So the lookups get slower the further the build goes, and they all return the same object.

The count follows from Menu itself. Each of the four MenuButton calls makes three buttons (the opener, Yes and No), which is twelve Find calls. The two SoundButton calls add two more, for fourteen scans in total. After the change there are no scans. Each cursor_ is the object Menu created, the same one Find would have returned, because the menu scene contains only one object named Cursor.

The cleanest way would be to pass the cursor as a parameter through MenuButton, Button and SoundButton. That touches every call site in Menu and three signatures, all to hand on one object that belongs only to the menu scene. Instead, I keep it in a private static field, menuCursor, which Menu sets when it makes the cursor. Button and SoundButton read that field. Both are reached only from Menu, after that assignment, so the field is never read before it is set. If Build runs again for the menu scene, Menu overwrites the field with the new cursor before any button is made, so no stale object carries over. The Level path never touches the field. It already passes its own cursor directly to the pause buttons.

Nothing a caller sees changes. Build keeps its signature, and every button's cursor_ ends up as the same object as before. A check worth having: build "Scenes/Menu.scene", then confirm that every But_scr and sfxBut_scr has cursor_ equal to the Cursor child of the camera. Building the menu scene twice should leave the second set of buttons pointing at the second cursor.

@@ -54,10 +54,13 @@
         return source;
     }
 
+    // The menu's cursor, kept by Menu for its buttons so that none of them searches the scene for it.
+    static GameObject menuCursor;
+
     static void Menu()
     {
         GameObject camera = Make("Camera");
-        Make("Cursor", camera, new Vector3(0, 0, -10));
+        menuCursor = Make("Cursor", camera, new Vector3(0, 0, -10));
         Menu_scr menu = camera.AddComponent<Menu_scr>();
         menu.go_pnl_menu = Make("Menu panel");
         menu.go_pnl_new = Hidden("New game panel");
@@ -110,7 +113,7 @@
         But_scr button = o.AddComponent<But_scr>();
         button.stay_ = Make(name + " idle", o);
         button.ready_ = Make(name + " lit", o);
-        button.cursor_ = GameObject.Find("Cursor");
+        button.cursor_ = menuCursor;
         button.dist_ = 1;
         button.pnl_menu = menu.go_pnl_menu;
         button.pnl_just = confirm;
@@ -124,7 +127,7 @@
         sfxBut_scr button = o.AddComponent<sfxBut_scr>();
         button.stay_ = Make(name + " idle", o);
         button.ready_ = Make(name + " lit", o);
-        button.cursor_ = GameObject.Find("Cursor");
+        button.cursor_ = menuCursor;
         button.dist_ = 1;
         button.pl_ = menu.gameObject;
         button.its_musik_but = music;
